When a call names parallel runways with one spoken number, as in "runway 28 left and right" or "one seven left, center and right", only the first runway is extracted and the others are lost. Anything matching an expected runway against the call then misses a runway that was said. Every side named should yield its own runway, in spoken order, and "runways" should count as an introducing word just like "runway". A "left" or "right" that plainly belongs to an instruction, such as "and right turn", must not become a runway. The first runway's value must stay as it is today.

The extraction loop handles one runway per attempt. TryParseRunway hands back a single token and the number of words it used, the loop adds that token, and then it moves on by that count. Nothing in that shape can express one number followed by two sides, so the limit sits in the return type as much as in the parsing.

Take "runway 28 left and right". The keyword, the number and "left" give one token with the value 28L and the raw text "runway 28 left", and three words are consumed. The loop then looks at "and" and "right" on their own. Neither carries a number, so neither can become a valid runway, and 28R vanishes without a trace.

This matters because of who consumes the result. RunwayMatcher extracts the spoken tokens from a transcription and normalizes an expected runway with the same class. If the expected runway is 28R and the call says "28 left and right", the list it receives holds only 28L. How it weighs several tokens still has to be checked, but it cannot match a runway that is never in the list.

I want the fix where the first designator is already complete. At the point where the token is built, the number has been validated, the suffix is known, and consumed says how far the phrase has gone. Handling it in the loop instead would mean carrying the previous number from one pass to the next and guessing whether a lone "right" still belongs to it. That state would be easy to leave stale, whereas continuing straight from the end of the first runway needs none.

So TryParseRunway returns a list of tokens with the same consumed count, and the loop appends the whole list. The failure result remains a null and a zero, which keeps the loop's test the same in spirit. To find the word after the first runway I keep the index at which the attempt began, since startIndex itself is moved while parsing; that index plus consumed is the next unread word.

The real risk is not missing a side but inventing one. "Runway 28 left, right turn" is an ordinary thing to say, and punctuation probably does not survive into the words, so two adjacent sides cannot simply be read as two runways. I therefore require "and" or "or" before a side. A list such as "left center and right" is still accepted, because its bare middle item is confirmed by the joined one at the end; if no joined side turns up, everything collected is dropped.

A joiner alone is not proof either. "Runway 28 left and right turn" has the same first five words as the parallel case, so the word after the side has to be looked at. A small set of followers, with "turn", "traffic", "base", "downwind" and "heading" among them, marks the side as a direction, and reading stops there. Including "on" and "onto" is a judgement: "and right on bravo" reads more like a taxi instruction, and stopping leaves that call with just the first runway, as it is now. "At" stays out, because "28 left and right at bravo" is a natural way to name a crossing.

A side that repeats one already read also ends the list. "28 left and left" adds no runway, and it more likely starts an instruction than names 28L again. The check covers both the first suffix and the sides collected since, so the phrase never produces the same designator twice.

Sharing only applies when the first runway has a side of its own. With "runway 28 and right" there is no suffix, and I do not want to turn that into 28 and 28R; the words after "and" are more plausibly something else. When each runway has its own number, as in "28 left and 28 right", the word after "and" is not a side, so reading stops and the loop picks up the second number as it does today.

Under the new behaviour "runway 28 left and right" starts at index 0 with three words consumed, so reading resumes at index 3. "And" is a joiner, "right" at index 4 is a side, and nothing follows it. The list holds 28L and then 28R, and five words are consumed, so the loop carries on after the whole phrase. For "runway 28 left and right turn" the follower check stops at "right", the list holds 28L alone, and consumed stays at three.

The raw text of the extra tokens needs a decision. "Right" on its own says nothing about a runway, and "28 right" was never spoken as such. I give each further token the contiguous words from the start of the phrase through its own side, so the second one carries "runway 28 left and right". The first token keeps the raw text it has now. The texts overlap, so any consumer that replaces raw text inside the transcription, possibly in TranscriptionNormalizer, is worth a look.

The plural belongs to the same feature, since "runways" is what people say when they name two. At present the keyword test knows only "runway", "rwy" and "rw", so "runways 28 left" is still found through its number, but its raw text lacks the introducing word. The keyword comparison appears twice, once in the filter check and once in the parser, and I would rather have both read from one set than extend two chains of comparisons. The visible effect is that the raw text then begins with "runways".

Confidence stays at 1.0 for the further runways. The number is shared rather than repeated, but the speaker did name the runway, and a lower value could trip a threshold somewhere without a clear reason. Since the tokens differ only in designator and raw text, a single small method that builds them keeps type and confidence the same across the list. NormalizeSingle returns only the first token's value, and the first token stays first, so that path should be unaffected.

Tests should pin down values, order and raw text for "runway 28 left and right", and three tokens for "one seven left, center and right". They should hold "28 left and right turn", "28 left right turn" and "28 left and left traffic" to one token each. A phrase ending in "and", which must not read past the last word, belongs there too, as does one with a second full runway after the shared pair, because that shows the consumed count leaves the loop at the right word.

@@ -10,8 +10,24 @@
     /// </summary>
     public partial class RunwayNormalizer
     {
-        /// <summary>
-        /// Extracts and normalizes all runways from text
+        // Words that introduce a runway number.
+        private static readonly HashSet<string> RunwayWords =
+            new HashSet<string> { "runway", "runways", "rwy", "rw" };
+
+        // Words that join a further side to a runway already named: "28 left and right".
+        private static readonly HashSet<string> SideJoiners =
+            new HashSet<string> { "and", "or" };
+
+        // Words that make the "left" or "right" before them a direction, not a runway side.
+        private static readonly HashSet<string> DirectionFollowers = new HashSet<string>
+        {
+            "turn", "turns", "turnout", "traffic", "closed", "base", "downwind", "crosswind",
+            "heading", "on", "onto"
+        };
+
+        /// <summary>
+        /// Extracts and normalizes all runways from text. Parallel runways that share one
+        /// spoken number ("28 left and right") give one token each.
         /// </summary>
         public List<SemanticToken> ExtractRunways(string transcription)
         {
@@ -27,15 +43,15 @@
 
                 // Skip filter words unless explicitly preceded by "runway"
                 if (AtcParsingConstants.FilterWords.Contains(word) && 
-                    word != "runway" && word != "rwy" && word != "rw")
+                    !RunwayWords.Contains(word))
                     continue;
 
                 // Try to parse a runway identifier
                 var result = TryParseRunway(words, i);
-                if (result.token != null)
-                {
-                    tokens.Add(result.token);
-                    // Skip the words this runway used; the loop's i++ covers the first.
+                if (result.tokens != null)
+                {
+                    tokens.AddRange(result.tokens);
+                    // Skip the words these runways used; the loop's i++ covers the first.
                     i += result.consumed - 1;
                 }
             }
@@ -60,11 +76,14 @@
         }
 
         /// <summary>
-        /// Tries to parse a runway identifier from words
-        /// </summary>
-        private (SemanticToken token, int consumed) TryParseRunway(string[] words, int startIndex)
+        /// Tries to parse a runway identifier from words, together with any parallel runways
+        /// that share its number
+        /// </summary>
+        private (List<SemanticToken> tokens, int consumed) TryParseRunway(string[] words, int startIndex)
         {
             if (startIndex >= words.Length) return (null, 0);
+
+            int firstIndex = startIndex;
 
             string currentWord = words[startIndex];
             string lower = currentWord.ToLower();
@@ -73,7 +92,7 @@
             var rawText = new List<string>();
             int consumed = 0;
             
-            if (lower == "runway" || lower == "rwy" || lower == "rw")
+            if (RunwayWords.Contains(lower))
             {
                 // A trailing "runway" with nothing after it yields no token.
                 if (startIndex + 1 >= words.Length) return (null, 0);
@@ -153,17 +172,38 @@
                 return (null, 0);
 
             // Format as standard runway designator
-            string formatted = FormatRunwayNumber(runwayNumber) + suffix;
-
-            var token = new SemanticToken
+            string number = FormatRunwayNumber(runwayNumber);
+            var tokens = new List<SemanticToken>
+            {
+                CreateRunwayToken(number + suffix, string.Join(" ", rawText))
+            };
+
+            // Further sides can share the number only if the first runway has a side too.
+            if (suffix != null)
+            {
+                foreach (var side in ReadSharedSides(words, firstIndex + consumed, suffix))
+                {
+                    consumed = side.nextIndex - firstIndex;
+                    string spoken = string.Join(" ", words, firstIndex, consumed);
+                    tokens.Add(CreateRunwayToken(number + side.suffix, spoken));
+                }
+            }
+
+            return (tokens, consumed);
+        }
+
+        /// <summary>
+        /// Builds the token for one runway designator
+        /// </summary>
+        private SemanticToken CreateRunwayToken(string designator, string rawText)
+        {
+            return new SemanticToken
             {
                 Type = TokenType.Runway,
-                RawText = string.Join(" ", rawText),
-                NormalizedValue = formatted,
+                RawText = rawText,
+                NormalizedValue = designator,
                 Confidence = 1.0f
             };
-
-            return (token, consumed);
         }
 
         /// <summary>
@@ -213,6 +253,45 @@
         {
             var (number, consumed) = AtcParsingConstants.ReadSpokenNumber(words, startIndex, 2, false);
             return consumed == 0 ? (null, 0) : (number, consumed);
+        }
+
+        /// <summary>
+        /// Reads the further sides that share a runway number: "and right" after "28 left", or
+        /// "center and right" after "17 left". Each side comes with the index of the word after
+        /// it. Without a joining word there are none, so "28 left, right turn" names one runway.
+        /// </summary>
+        private List<(string suffix, int nextIndex)> ReadSharedSides(string[] words, int startIndex, string firstSuffix)
+        {
+            var sides = new List<(string suffix, int nextIndex)>();
+            bool joined = false;
+            int index = startIndex;
+
+            while (index < words.Length)
+            {
+                bool hasJoiner = SideJoiners.Contains(words[index].ToLower());
+                // A joined side ends the list unless another joiner follows.
+                if (joined && !hasJoiner) break;
+
+                int sideIndex = hasJoiner ? index + 1 : index;
+                if (sideIndex >= words.Length) break;
+                if (!AtcParsingConstants.RunwaySuffixes.TryGetValue(words[sideIndex].ToLower(), out var suffix))
+                    break;
+
+                // A repeated side names no new runway.
+                if (suffix == firstSuffix || sides.Any(s => s.suffix == suffix)) break;
+
+                // "and right turn" is an instruction, not a runway.
+                if (sideIndex + 1 < words.Length &&
+                    DirectionFollowers.Contains(words[sideIndex + 1].ToLower()))
+                    break;
+
+                joined = hasJoiner;
+                index = sideIndex + 1;
+                sides.Add((suffix, index));
+            }
+
+            if (!joined) sides.Clear();
+            return sides;
         }
 
         /// <summary>
